The level-to-time switch in TimeManager.Initialize is verbose. Initialize also repeats the refill-and-clear steps that Reset already does, and Reset repeats the refill in ResetRemainingTime. Please make the level times easy to read and change in one spot. Each starting or restarting path should share one refill routine. Times per level, the fallback for unknown levels and all caller-visible behaviour must stay as they are.

Today Initialize spends most of its body on a switch that maps levels 1 to 4 onto 300000, 240000, 180000 and 120000 ms. Every case has the same shape: assign TotalTime and break. The default case does nothing, so TotalTime keeps its current value. Around that switch, Initialize clears m_LastLinkTime and assigns RemainingTime = TotalTime by hand. Those are the two steps a reset performs. Reset itself writes RemainingTime = TotalTime again, even though ResetRemainingTime exists for exactly that. So the same refill appears in three places, and anyone tuning level lengths has to read through a whole switch to find four numbers.

I want to replace the switch with a static readonly table, LevelTotalTimes, that holds the four totals in level order. It sits next to the TotalTime field. Initialize then does one bounds check, level >= 1 && level <= LevelTotalTimes.Length, before indexing with level - 1. I considered a formula, since the values drop by 60000 per level. A formula hides the actual numbers and makes it awkward to tune one level alone, so a table is the better fit. The bounds check does the job of the empty default case. Any other level leaves TotalTime untouched, so the doc comment on TotalTime about levels outside 1 to 4 stays true. It also means a zero or negative level can never index the array.

For the refill, Initialize calls Reset, and Reset calls ResetRemainingTime and then clears m_LastLinkTime. Routing through these methods keeps the write on the RemainingTime setter, so the expiry check still runs exactly as before. One detail differs. Initialize used to clear m_LastLinkTime before the refill, and now it happens after. The setter can only raise TimeComplete when the value is zero or less. Every value TotalTime can hold is positive (the table values and the 600000 start), so that event cannot fire during Initialize, and the order has no visible effect. The Interval assignment, the Elapsed subscription and Start stay in place and in the same order.

Two example inputs show the behaviour. Initialize(3) currently hits case 3 and sets TotalTime to 180000. With the table it reads LevelTotalTimes[2], which is also 180000, and GetRemainingTime returns 180000 right after. Initialize(7) on a fresh instance currently falls to default and leaves 600000. With the table it fails the bounds check and also leaves 600000, so GetRemainingTimeRate is 1.0 in both cases.

A test should call Initialize with each level from 1 to 4 and check GetRemainingTime against the four totals. It should also cover an out-of-range level such as 0 or 5 and expect 600000 on a new instance. Finally, it should check that LastLinkTime is 0 after Initialize and after Reset.

@@ -26,6 +26,10 @@
         /// 4.
         /// </summary>
         private int TotalTime = 600000;
+        /// <summary>
+        /// Total time in milliseconds for levels 1 to 4, in that order.
+        /// </summary>
+        private static readonly int[] LevelTotalTimes = { 300000, 240000, 180000, 120000 };
         private int m_LastLinkTime;
 
         public delegate void OnTimeComplete();
@@ -92,29 +96,14 @@
 
         public void Initialize(int level)
         {
-            m_LastLinkTime = 0;
-
             // Interval is in milliseconds, matching the 100 ms taken off per tick.
             Interval = 100;
 
-            switch (level)
-            {
-                case 1:
-                    TotalTime = 300000;
-                    break;
-                case 2:
-                    TotalTime = 240000;
-                    break;
-                case 3:
-                    TotalTime = 180000;
-                    break;
-                case 4:
-                    TotalTime = 120000;
-                    break;
-                default:
-                    break;
-            }
-            RemainingTime = TotalTime;		
+            if (level >= 1 && level <= LevelTotalTimes.Length)
+                TotalTime = LevelTotalTimes[level - 1];
+
+            // Refills the clock and clears the last link time, as a restart does.
+            Reset();
 
             Elapsed += new ElapsedEventHandler(TimeManager_Elapsed);
 
@@ -153,7 +142,7 @@
 
         public void Reset()
         {
-            RemainingTime = TotalTime;
+            ResetRemainingTime();
             m_LastLinkTime = 0;
         }
     }
